Pressing continue on the prepaid plan page overwrites the stored onboarding choice before the next page is known. If moving on then fails, the pick stays recorded as the chosen plan, the credit and pay-as-you-go marks stay changed, and the page keeps its loading state. A second press while the first is still working also runs the whole step again. A choice should only stick once the user has really moved on. Otherwise the earlier choice should stand and the page should be usable again. Continue should be unavailable while a press is being handled, and loading should end when it finishes.

The continue command does three things in one go: it sets IsLoading to true, replaces the stored subscription and its two marks in OnBoardingDataManager, and then awaits GetNextBlockPageKeyAsync before calling NavigateTo. The writing comes before the only step that waits, so there is a stretch in which the manager describes a choice the user has not yet moved on with. Nothing in the command handles that stretch ending badly, and nothing in it sets IsLoading back to false.

The leftover state matters because InsertPlans reads SelectedPlanSubscription.Plan from the same manager and puts that plan first. Say plan A is stored, WasCreditInfoUpdated is false and PlanIsPAYG is true, and the user picks B. If the page lookup throws, the manager now holds B, true and false, and the next time the list is built B leads it as the plan already chosen. With the new behaviour the manager is back to A, false and true, and A leads the list.

The obvious alternative is to write to the manager only after the next page key has arrived. I don't want that, because the lookup probably depends on the values just stored: the mark for updated credit info looks like exactly the sort of input that decides which onboarding block comes next. Moving the writes could silently send people to a different page. Keeping the order and remembering the three earlier values is safer, since the successful path hands the lookup the same data as it does today.

So I take the stored subscription and both marks before they are overwritten, and put them back if the lookup or NavigateTo throws. I restore them in the order in which they are stored, subscription first, in case assigning the subscription has an effect on the marks. The subscription goes back as the same object, not as a fresh one built from its plan, so whatever else it carries survives.

The removal of the two credit-limit pages has to sit outside that restore. By then NavigateTo has returned, and if RemoveViewFromStack were to throw, rolling the choice back would leave the user on the following page with the old plan recorded. It still belongs inside the part that ends the loading state, though, so I need two nested scopes: an inner one for the choice and an outer one for the busy state.

Repeated presses are the other half of the same gap. Today the command has no condition, so a second press during the await starts a second run. In the credit-limit flow two such runs call NavigateTo twice and RemoveViewFromStack four times, and the next page is probably pushed twice. It would also undermine the restore, because the second run would remember the unconfirmed B as the earlier choice. Giving the RelayCommand a condition that is false while a run is in progress leaves one run, one NavigateTo call and two removals.

I considered using IsLoading itself as that condition, but it is not declared by this class and other code may well set it for its own reasons, which would then block continue unexpectedly. A private field belonging to this command is clearer. Because the field, IsLoading and the RaiseCanExecuteChanged notification always have to change together, I put them in one small helper, so that a bound button follows along both when the run starts and when it ends.

I don't swallow the exception. There is no message for the user in this command, and hiding the failure would make a dead button look like a working one. It is rethrown, so whatever handles it today still receives it; the difference is the state it leaves behind. On success there is one change to notice: IsLoading goes back to false after navigation, so a user who comes back to the page doesn't find it still loading on account of this command. Whether the base class already resets it on return still has to be checked, but a second reset to false does no harm.

A test should hold the page lookup open and check that CanExecute is false and that a second Execute leads to no further navigation. It should then let the lookup fail and check that the very same subscription object and both earlier marks are back, IsLoading is false and CanExecute is true. A successful run should keep the new plan, with the marks at true and false, and in the credit-limit flow remove both pages once. I would add a case where RemoveViewFromStack throws, to pin down that the new choice stays while the loading state still ends.

@@ -2,7 +2,9 @@
  * Lists prepaid plans with the plan already chosen during onboarding placed first, then stores the
  * user's pick and moves on. The continue command writes the new choice back into
  * OnBoardingDataManager. When the user came through the credit-limit flow, it also removes that
- * flow's pages from the navigation stack.
+ * flow's pages from the navigation stack. If moving on fails, the earlier choice is put back, so
+ * OnBoardingDataManager only keeps a pick the user has moved on with. The command cannot be run
+ * again while it is still working.
  */
 using GalaSoft.MvvmLight.Command;
 using Selfcare.PCL.CymevikCore.Managers.OnBoarding;
@@ -13,6 +15,8 @@
 {
     public class OBPrePaidPlanPreferenceViewModel : BasePrePaidPlanPreferenceViewModel
     {
+        // True from the moment continue is pressed until its work has finished or failed.
+        private bool _isContinuing;
 
         public OBPrePaidPlanPreferenceViewModel()
         {
@@ -27,6 +31,8 @@
         public override void InsertPlans()
         {
             var plansList = new System.Collections.Generic.List<Matrixx20UnsubscribedPlan>();
+            // The stored plan is the last one the user moved on with. A pick whose continue step
+            // failed has been taken back and does not lead the list.
             SelectedPlan = OnBoardingDataManager.Instance.SelectedPlanSubscription.Plan;
             plansList.Add(SelectedPlan);
             if (OnBoardingDataManager.Instance.PlansList != null)
@@ -47,7 +53,12 @@
         {
             return new RelayCommand(async () =>
             {
-                IsLoading = true;
+                SetContinuing(true);
+                // The next page is looked up after the new choice is stored, so the earlier values
+                // are kept here in case moving on fails.
+                var previousSubscription = OnBoardingDataManager.Instance.SelectedPlanSubscription;
+                var previousWasCreditInfoUpdated = OnBoardingDataManager.Instance.WasCreditInfoUpdated;
+                var previousPlanIsPAYG = OnBoardingDataManager.Instance.PlanIsPAYG;
                 // This replaces the stored subscription with a new object that holds only the
                 // selected plan. It also marks the credit info as updated and the plan as not
                 // pay-as-you-go.
@@ -60,16 +71,43 @@
                 // The flag is read before navigating, so the cleanup below uses the value from
                 // before moving on.
                 bool isInCreditLimitFlow = OnboardingNavigationManager.Instance.IsInCreditLimitFlow;
-                NavigateTo(await GetNextBlockPageKeyAsync());
-                if (isInCreditLimitFlow)
+                try
                 {
-                    // Both credit-limit pages are removed after the new page is pushed, so going
-                    // back from it skips them.
-                    _navigationService.RemoveViewFromStack("OBRecommendedPlansViewCreditLimitFlow");
-                    _navigationService.RemoveViewFromStack("OBCreditLimitExceededWarningView");
+                    try
+                    {
+                        NavigateTo(await GetNextBlockPageKeyAsync());
+                    }
+                    catch
+                    {
+                        // The user is still on this page, so the earlier choice stands.
+                        OnBoardingDataManager.Instance.SelectedPlanSubscription = previousSubscription;
+                        OnBoardingDataManager.Instance.WasCreditInfoUpdated = previousWasCreditInfoUpdated;
+                        OnBoardingDataManager.Instance.PlanIsPAYG = previousPlanIsPAYG;
+                        throw;
+                    }
+                    if (isInCreditLimitFlow)
+                    {
+                        // Both credit-limit pages are removed after the new page is pushed, so going
+                        // back from it skips them.
+                        _navigationService.RemoveViewFromStack("OBRecommendedPlansViewCreditLimitFlow");
+                        _navigationService.RemoveViewFromStack("OBCreditLimitExceededWarningView");
+                    }
                 }
-                
-            });
+                finally
+                {
+                    SetContinuing(false);
+                }
+            }, () => !_isContinuing);
+        }
+
+        /// <summary>
+        /// Switches the loading state and the availability of the continue command together.
+        /// </summary>
+        private void SetContinuing(bool isContinuing)
+        {
+            _isContinuing = isContinuing;
+            IsLoading = isContinuing;
+            ContinueButtonCommand.RaiseCanExecuteChanged();
         }
     }
 }
